Reading the icons from the device trusts the nine offsets at the start of the response. If the response is shorter than those offsets claim, or shorter than the offset table itself, the read fails with an unhandled exception instead of the usual icon error message. An offset whose raw value arrives negative is also taken as it is. Such a response should be rejected with the existing icon error messages, leaving the current icons untouched, the same way out-of-order or oversized offsets are rejected today. A well-formed response must read exactly as it does now.

After the success check, readIcons reads nine signed 16-bit offsets from bytes 0 to 17 of responseData. It then cuts eight slices, each copied from index 16 plus its start offset. Each slice has two guards. The order check rejects a negative length. The size check rejects a length larger than TYP_KS98_2_ICONS_MAX_SIZE minus the start offset. Neither guard looks at how many bytes the response actually holds. The size check only measures against a fixed maximum, so it says nothing about the real buffer.

The first gap is the offset table itself. If the device reports success but returns fewer than 18 bytes, one of the BitConverter.ToInt16 calls runs off the end. Take a 10-byte response. The reads at 0, 2, 4, 6 and 8 work, and the read at index 10 throws ArgumentOutOfRangeException. A null data array on success fails even earlier. Nothing catches either case, so the user gets an exception where the method normally shows an error dialog.

The second gap is a truncated body. Suppose, for illustration, the maximum were 1000, the response were 600 bytes long, and i1Start were 100 with i1End at 700. The order check passes because 600 is not negative. The size check passes because 600 is not greater than 900. Buffer.BlockCopy is then asked to copy 600 bytes starting at index 116, which needs 716 bytes, and it throws. The same can happen for any of the eight slices, including the last off image, which is bounded by iEnd.

The third gap is the sign. The comment above the offset reads already says that a raw value above 32767 arrives negative. A negative start makes TYP_KS98_2_ICONS_MAX_SIZE minus the start larger than the maximum, so the size check waves it through. Take a raw value of 0xFFEC, which arrives as -20. The copy then starts at 16 + (-20) = -4, and BlockCopy throws ArgumentOutOfRangeException. A start between -16 and -1 does not throw, but it quietly copies part of the offset table into the icon bytes.

My fix works through the checks that already exist. For the header, I add a guard right after the success check. If responseData is null or shorter than the 18 bytes the nine offsets occupy, the method shows an error and returns. No dedicated message exists for this case, and adding one would mean touching the resources. So I reuse IDS_ERROR_READ_ICON_IMAGE_FORMAT for icon 1 on, the same message a slice that cannot be decoded would produce. The response does not have the shape an icon read needs, and the message says that closely enough.

For the slices, I change what "room" means in the size check. A new private static helper returns the smaller of two values: what TYP_KS98_2_ICONS_MAX_SIZE leaves after the start offset, and what the response holds from index 16 plus that offset. For a negative start it returns -1. Each of the eight size checks then compares the length with this room. The same room value goes into the IDS_ERROR_READ_ICONS_OFFSETS_SIZE message in place of the bare maximum-minus-start. The message format and arguments stay as they are; only the room figure can now be smaller.

For the 600-byte example, the new room is min(900, 600 - 16 - 100) = min(900, 484) = 484. The length of 600 is larger, so the user sees the size message for icon 1 on with 600 and 484, and no copy is tried. For the -20 start, the room is -1. Any length, even zero, is larger, so the size message appears with -1 as the room. A start that lies past the end of the response also gives a negative room, and even an empty slice is rejected there. That matters because BlockCopy throws even for a zero count when the source offset is beyond the array.

I also consider wrapping the slicing in a try/catch for ArgumentException. All slices are cut before any m_iconsData entry or icon control is assigned, so a catch would not leave a half-updated form. But it would turn a specific, icon-numbered message into a generic one, and it would hide other argument errors behind the same handler.

Another option is one upfront check that all nine offsets lie inside the response. I reject that as well. The order checks run slice by slice, interleaved with the copies, so a single early check cannot name the icon and state the existing messages need. Folding the response length into the existing per-slice room keeps every message pointing at the slice that failed.

For well-formed responses nothing changes. When the start is not negative, BlockCopy succeeds exactly when 16 + start + length is at most the response length, which is the same as length not exceeding the second term of the minimum. So every slice the present code copies without throwing still passes the new check, and every slice it throws on is now rejected with a message. The only slices accepted today and rejected after the change are those with a start between -16 and -1, which read bytes of the offset table as icon data. The room shown in an error message can be smaller than before when the response is the tighter bound.

The rejection paths behave like the existing order and size errors. They return before any icon control, m_iconsData or m_iconPaths is touched. They also return before SetConfigurationStateChanged, the temporary GIF files and updatePathLabel. With All the progress bar is already hidden by then, and, as with the other early returns, ResetProgressBar is not reached. I keep that as it is because it matches the other error paths.

Several comments need mending so they stay true. The comment on the first size check describes the room only as what the maximum leaves, so I extend it with the response length and a second example. The helper gets its own summary, with the 600-byte example and the negative case. The new header guard gets a comment explaining why it borrows the image format message. The comments on icons 2 to 4 say they use the same checks as icon 1, and that stays true.

A test should pin down four cases. A response under 18 bytes must produce the format error for icon 1 on without an exception. A response cut short inside a slice must produce the size message with the reduced room. A raw offset above 32767 must be rejected. A full response must still populate all eight icons. readIcons is private and goes through m_tCom, so a test probably needs a stubbed transfer or reflection to reach it. The helper's arithmetic is the simplest part to check directly, for example 600 bytes and start 100 giving 484, and start -20 giving -1.

@@ -63,6 +63,15 @@
                 return;
             }
 
+            // The nine offsets need 18 bytes. A successful response that is shorter, or carries no
+            // data at all, cannot be split into icons; it is reported with the image format
+            // message for icon 1 on and the read stops before any icon is changed.
+            if (responseData == null || responseData.Length < 18)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICON_IMAGE_FORMAT, Resource1.ICON_ON, 1));
+                return;
+            }
+
             // Offsets are read as signed 16-bit values in the machine's byte order, so a raw value
             // above 32767 arrives negative.
             int i1Start = BitConverter.ToInt16(responseData, 0);
@@ -87,12 +96,16 @@
                 return;
             }
 
-            // Rejects a slice longer than the room left in TYP_KS98_2_ICONS_MAX_SIZE after its own
-            // start offset. For example, with a maximum of 1000 and a start of 900, any length
-            // above 100 fails. The message shows the length and that room.
-            if (i1Length > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i1Start)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 1, i1Length, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i1Start));
+            // Rejects a slice longer than the room left after its own start offset. The room is
+            // the smaller of what TYP_KS98_2_ICONS_MAX_SIZE leaves after the offset and what the
+            // response holds from index 16 plus the offset on. For example, with a maximum of 1000,
+            // a long enough response and a start of 900, any length above 100 fails; with a
+            // 600-byte response and a start of 100, any length above 484 fails. A negative start
+            // gives a room of -1. The message shows the length and that room.
+            int i1Room = GetIconSliceRoom(responseData, i1Start);
+            if (i1Length > i1Room)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 1, i1Length, i1Room));
                 return;
             }
 
@@ -110,9 +123,10 @@
                 return;
             }
 
-            if (i1OffLength > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i1End)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 1, i1OffLength, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i1End));
+            int i1OffRoom = GetIconSliceRoom(responseData, i1End);
+            if (i1OffLength > i1OffRoom)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 1, i1OffLength, i1OffRoom));
                 return;
             }
 
@@ -132,9 +146,10 @@
                 return;
             }
 
-            if (i2Length > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i2Start)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 2, i2Length, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i2Start));
+            int i2Room = GetIconSliceRoom(responseData, i2Start);
+            if (i2Length > i2Room)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 2, i2Length, i2Room));
                 return;
             }
 
@@ -152,9 +167,10 @@
                 return;
             }
 
-            if (i2OffLength > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i2End)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 2, i2OffLength, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i2End));
+            int i2OffRoom = GetIconSliceRoom(responseData, i2End);
+            if (i2OffLength > i2OffRoom)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 2, i2OffLength, i2OffRoom));
                 return;
             }
 
@@ -173,9 +189,10 @@
                 return;
             }
 
-            if (i3Length > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i3Start)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 3, i3Length, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i3Start));
+            int i3Room = GetIconSliceRoom(responseData, i3Start);
+            if (i3Length > i3Room)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 3, i3Length, i3Room));
                 return;
             }
 
@@ -193,9 +210,10 @@
                 return;
             }
 
-            if (i3OffLength > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i3End)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 3, i3OffLength, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i3End));
+            int i3OffRoom = GetIconSliceRoom(responseData, i3End);
+            if (i3OffLength > i3OffRoom)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 3, i3OffLength, i3OffRoom));
                 return;
             }
 
@@ -214,9 +232,10 @@
                 return;
             }
 
-            if (i4Length > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i4Start)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 4, i4Length, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i4Start));
+            int i4Room = GetIconSliceRoom(responseData, i4Start);
+            if (i4Length > i4Room)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_ON, 4, i4Length, i4Room));
                 return;
             }
 
@@ -235,9 +254,10 @@
                 return;
             }
 
-            if (i4OffLength > Statics.TYP_KS98_2_ICONS_MAX_SIZE - i4End)
-            {
-                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 4, i4OffLength, Statics.TYP_KS98_2_ICONS_MAX_SIZE - i4End));
+            int i4OffRoom = GetIconSliceRoom(responseData, i4End);
+            if (i4OffLength > i4OffRoom)
+            {
+                showError(String.Format(Resource1.IDS_ERROR_READ_ICONS_OFFSETS_SIZE, Resource1.ICON_OFF, 4, i4OffLength, i4OffRoom));
                 return;
             }
 
@@ -451,6 +471,24 @@
             readIcons(CommunicationType.All);
         }
 
+        /// <summary>
+        /// Room for an icon slice that starts at the given offset: the smaller of what
+        /// TYP_KS98_2_ICONS_MAX_SIZE leaves after the offset and what the response holds from
+        /// index 16 plus the offset on. For example, with a maximum of 1000, a 600-byte response
+        /// and a start of 100, the room is 484 instead of 900. A negative offset gives -1, and an
+        /// offset past the end of the response gives a negative room, so even an empty slice is
+        /// rejected there.
+        /// </summary>
+        private static int GetIconSliceRoom(byte[] responseData, int start)
+        {
+            if (start < 0)
+            {
+                return -1;
+            }
+
+            return Math.Min(Statics.TYP_KS98_2_ICONS_MAX_SIZE - start, responseData.Length - 16 - start);
+        }
+
         private string SaveImageInFile(Image image, string Directory, string Name)
         {
             // Joins the directory and name with Path.Combine, saves through m_FileController and
